Focusing on an object always sets the map to zoom 18, so a user who has already zoomed in further is pulled back out and loses the close view. Callers of FocusOnObject should be able to ask that a closer zoom be kept, while the map still zooms in from farther away. Focusing by id alone must behave exactly as it does today.

FocusOnObject looks up the id, shows a warning and returns if nothing is found, and otherwise moves WorldPosition to the object, assigns 18 to Zoom and selects the object. The assignment to Zoom never looks at the current value. That suits a user who is far out and needs to be brought in. For a user who is already closer than 18, the same line zooms the map out, although the request was only to show a particular object.

I want the caller to decide, because both results are reasonable. A caller that wants a uniform view after every jump needs the fixed zoom, while a caller stepping between neighbouring objects at close range needs the zoom left alone. Changing the rule for everyone would be shorter, but it would alter what GisViewModel gets today from its FocusOnObject(id) call. I therefore add a second form of the method that takes a bool, keepCloserZoom, and let the one-argument form pass false to it. I prefer an overload to an optional parameter because the existing signature then stays in place, including for any code that passes the method as an Action<Guid>.

With keepCloserZoom set to true, the method assigns the focus zoom only if the current Zoom is below it. At a current zoom of 20, the present code ends at 18; the new form called with true stays at 20, and with false it still ends at 18. At a current zoom of 12, all of them end at 18, so an object is never shown from farther away than now. A current zoom of exactly 18 needs no assignment when the flag is true. If the adapter reports fractional values, 17.5 goes up to 18 and 18.5 is kept, because I compare Zoom itself and do not truncate it first.

The number 18 would now appear in both the comparison and the assignment, and those two must agree, so I give it a name, FocusZoom, as a private constant. The comment inside the method that speaks of a fixed zoom would become false for the new form, so it has to be reworded. The lookup, the warning for an unknown id, the centring and the final ChangeSelected call are shared by both forms and do not depend on the flag. When the zoom is kept, the map still moves, and the marker refresh probably follows from that movement as it does after a pan; this is worth checking once in the running view.

A test should pin down the zoom after focusing from 12, 18 and 20 with the flag both true and false, and that the one-argument form gives the same results as false. It should also confirm that WorldPosition and the selection change even when the zoom is kept, and that an unknown id leaves position, zoom and selection untouched in both forms.

@@ -26,6 +26,11 @@
 {
     public sealed class ObjectsController : IDisposable
     {
+        /// <summary>
+        /// Zoom at which FocusOnObject shows an object, unless the caller keeps a closer one.
+        /// </summary>
+        private const int FocusZoom = 18;
+
         private readonly IMcLogger _gisLogger;
         private readonly IGMapAdapter _gMapAdapter;
         private readonly GisPart _objectsProvider;
@@ -204,7 +209,23 @@
             PlaceOnMap(baseObjectModel);
         }
 
+        /// <summary>
+        /// Centres on the object at FocusZoom, whatever the current zoom is, and selects it.
+        /// </summary>
         public void FocusOnObject(Guid objectId)
+        {
+            FocusOnObject(objectId, false);
+        }
+
+        /// <summary>
+        /// Centres on the object and selects it. An unknown id shows a warning and changes nothing.
+        /// </summary>
+        /// <param name="objectId">Id of the object to show.</param>
+        /// <param name="keepCloserZoom">
+        /// True keeps the current zoom when it is already FocusZoom or closer, and only zooms in
+        /// from farther away. False always sets FocusZoom.
+        /// </param>
+        public void FocusOnObject(Guid objectId, bool keepCloserZoom)
         {
             var findResult = _objectsFinder.Find(objectId);
             if (!findResult.IsFounded)
@@ -214,9 +235,10 @@
             }
 
             _gMapAdapter.WorldPosition = findResult.BaseObjectModel.Location.WorldPoint;
-            // Centres on the object at a fixed zoom of 18, then selects it. An unknown id shows a
-            // warning and changes nothing.
-            _gMapAdapter.Zoom = 18;
+            // A larger zoom value is closer, so only a smaller one is raised when the caller asks
+            // to keep a closer view.
+            if (!keepCloserZoom || _gMapAdapter.Zoom < FocusZoom)
+                _gMapAdapter.Zoom = FocusZoom;
             _selectorController.ChangeSelected(findResult.BaseObjectModel);
         }
 
